When deleting, creating or copying folders fails, the log says too little to find out why. Messages carry only the exception text, with no exception type or error code. A folder left behind because something inside it survived leaves no trace. CreateFolderIfNotExisted drops its exception without a word. A copy failure does not say which file or subfolder broke. If registering a path for deletion at restart throws, the exception escapes the Try methods and stops a directory walk partway. Every failure should be logged with the path and the error. Return values and the exceptions CopyAll passes on stay as they are.

This class is the part of the add-in that clears an extraction folder before an archive is unpacked, creates that folder and copies build output around. When any of this goes wrong, the log is the only way to find out why, and right now it often says almost nothing useful. UnZipHelper calls TryDeleteDirectory followed by CreateFolderIfNotExisted. A half-cleared or missing destination therefore shows up later as an extraction problem, far from its real cause.

Look first at the deletion path. TryDeleteDirectory tries File.Delete on each top-level file. On failure it logs "Pending delete file: {file}. {e.Message}" and calls NativeMethods.MoveFileEx with MovefileDelayUntilReboot. That call sits inside the catch block, with nothing around it. If it throws, the exception leaves the catch, ends the foreach over the files and lands in the outer catch. The remaining files are never tried and the child folders are never visited. TryDeleteFile has the same shape with no outer catch at all, so a throwing MoveFileEx escapes a method whose name promises it will not throw. The comment in the file loop says the loop goes on with the remaining files. That is only true while MoveFileEx behaves.

The fix I want is one private helper that does the log line and the MoveFileEx call. It guards the call with its own try/catch and logs a failure there instead of rethrowing. The three places that schedule a restart deletion today all call that helper: the file loop, the folder fallback and TryDeleteFile. The helper takes the calling method name, the word "file" or "folder" and the path, so the existing "Pending delete file:" and "Pending delete folder:" texts keep their shape. Writing a try/catch three times over would work too. But the three sites do exactly the same thing, and one helper keeps the wording identical between them. I leave the return value of MoveFileEx alone. Its declaration lives elsewhere and probably returns a bool. Deciding how to report a false return, and whether Win32 last-error is set, means checking that declaration first. This change only stops a thrown exception from escaping.

Second, every message today uses e.Message alone. The message is localised and often generic. A file held open by another process and a file the user may not delete both raise IOException or UnauthorizedAccessException. The message text is the worst place to tell them apart. I add a small Describe helper that formats the exception as its type name, its HResult in hex and then the message. A sharing violation then shows up as an IOException with 0x80070020, whatever language the message is in. Exception.HResult has had a public getter since .NET Framework 4.5, so this needs no new import. Every existing e.Message in the class gets replaced by Describe(e), so the log reads the same way everywhere.

Third, a folder that is left in place after the recursion leaves no trace. The check after the child loop deletes the folder only when GetDirectories and GetFiles both come back empty. Otherwise it does nothing, and the comment says as much. A user who finds the extraction folder still there has no idea which entry kept it alive. I replace the two Any() calls with a single Directory.GetFileSystemEntries(folder) call. When it is empty, the folder is deleted as before. Otherwise a debug line names the folder, gives the number of remaining entries and names the first one. GetFileSystemEntries returns files and directories together, so the deletion decision is unchanged: the folder goes only when both lists were empty. The comment above that block changes to say the folder is now logged as left in place.

Take a folder C:\x holding a.txt, which another process keeps open, and b.txt. Today a.txt fails and is scheduled, and b.txt is deleted. The final check finds one file, and nothing more is logged, so only the "Pending delete file" line hints at why C:\x remains. With the new code the same two files give the same result on disk. The log also gets "Leaving C:\x in place: 1 entries remain, e.g. C:\x\a.txt". If the excluded folder is what remains, the same line names it.

The comment on the inner catch also claims it is reached only when Directory.Delete throws. That has never been quite true: the listing calls inside the same try can throw as well. Since I am touching that block anyway, the comment now says the catch covers both listing and deleting. The outer catch of TryDeleteDirectory keeps its "failed" message. It gains Describe(e) and a note that the walk of this folder stopped there. A parent frame still goes on with its other children, because each recursive call catches for itself. Its odd 15-space indentation becomes the 16 spaces used everywhere else.

CreateFolderIfNotExisted catches Exception and returns false without logging anything. Its doc comment states this openly, but it is exactly the gap that makes a failed extraction setup hard to diagnose. Take the input Path.Combine(file, "child"), where file is an existing regular file. Today it returns false and logs nothing. Afterwards it still returns false, and a debug line records the path and the IOException type, HResult and message. The doc comment changes to say the exception is logged at debug level. The return values for every input stay the same.

On the copy side, CopyFolder already catches and logs at Info. Its message, however, names only the two root folders and e.Message, and gives no hint that a partial copy has been left behind. I keep the level and the leading text, swap in Describe(e) and add that files copied before the failure remain in toFolder. The doc comment already says so, but a log reader should not need the source to learn it. The result stays false.

CopyAll is where the real detail is lost. An exception from fileInfo.CopyTo, from Directory.CreateDirectory or from to.CreateSubdirectory arrives at CopyFolder with no record of which source file or target path failed. The IOException text for a locked target does not always include the path. I wrap each of those three calls in a try/catch that logs the source and target paths with Describe(e) and then rethrows with a bare throw. The file header promises that CopyAll lets exceptions reach its caller, and direct callers may rely on the exception type. Wrapping the exception in a new IOException with a better message would look tidier, but it changes what those callers catch. The bare rethrow keeps the same exception object and stack trace. The combined target path is computed into a local before the try, so the same string is both used and logged. The doc summary of CopyAll gains a sentence saying that failures are logged with their paths and rethrown unchanged.

The edge cases are mostly about keeping behaviour still. For a null or missing path, TryDeleteFile still does nothing, because File.Exists returns false. TryDeleteDirectory on a missing folder still returns before logging anything. The excluded folder is still skipped on the same ordinal match. Excluded extensions are still filtered before any copy is attempted. Merging into an existing target still works, because CreateSubdirectory still returns an existing folder. The only control-flow change is in the restart-scheduling path: a throwing MoveFileEx no longer ends a loop or escapes a Try method.

The existing tests should pass unchanged. CopyFolder still returns true for a good copy and false for an empty or missing source. CreateFolderIfNotExisted still returns true for a nested new path and false under a regular file. A new test worth adding is one that holds a file open with FileShare.None inside a folder and then calls TryDeleteDirectory. It should assert that the other files are gone, the folder still exists, and the call does not throw. A similar test for CopyAll can hold a target file open without write sharing. It should assert that CopyAll throws the same IOException type that FileInfo.CopyTo raises, and that CopyFolder returns false for the same setup.

@@ -69,10 +69,7 @@
                     {
                         // A file that File.Delete refuses is registered for deletion at the next
                         // restart, and the loop goes on with the remaining files.
-                        Logger.Instance.Debug(ClassName, nameof(TryDeleteDirectory),
-                            $"Pending delete file: {file}. {e.Message}");
-                        //Schedule delete when OS restart
-                        NativeMethods.MoveFileEx(file, null, NativeMethods.MoveFileFlags.MovefileDelayUntilReboot);
+                        ScheduleDeleteOnReboot(nameof(TryDeleteDirectory), "file", file, e);
                     }
                 }
 
@@ -98,34 +95,37 @@
                 {
                     // Checked after the recursion because files that were only scheduled for
                     // deletion, or the excluded folder, are still present. In that case the folder
-                    // is left in place and nothing is scheduled for it.
-                    if (!System.IO.Directory.GetDirectories(folder).Any() && !System.IO.Directory.GetFiles(folder).Any())
+                    // is left in place, nothing is scheduled for it, and the log names what is
+                    // still inside so the reason it survived can be found.
+                    var remaining = System.IO.Directory.GetFileSystemEntries(folder);
+                    if (remaining.Length == 0)
                     {
                         System.IO.Directory.Delete(folder);
                     }
+                    else
+                    {
+                        Logger.Instance.Debug(ClassName, nameof(TryDeleteDirectory),
+                            $"Leaving {folder} in place: {remaining.Length} entries remain, e.g. {remaining[0]}");
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Reached only when Directory.Delete itself throws. The folder is then
-                    // registered for removal at restart, in the same way as a file.
-                    Logger.Instance.Debug(ClassName, nameof(TryDeleteDirectory),
-                        $"Pending delete folder: {folder}. {e.Message}");
-                    //Schedule delete when OS restart
-                   
-                    NativeMethods.MoveFileEx(folder, null, NativeMethods.MoveFileFlags.MovefileDelayUntilReboot);
-                }
-
-            }
-            catch (Exception e)
-            {
-               Logger.Instance.Debug(ClassName, nameof(TryDeleteDirectory),
-                   $"{nameof(TryDeleteDirectory)}({folder}) failed. {e.Message}");
+                    // Reached when listing the folder or Directory.Delete throws. The folder is
+                    // then registered for removal at restart, in the same way as a file.
+                    ScheduleDeleteOnReboot(nameof(TryDeleteDirectory), "folder", folder, e);
+                }
+
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Debug(ClassName, nameof(TryDeleteDirectory),
+                    $"{nameof(TryDeleteDirectory)}({folder}) failed; the walk of this folder stopped here. {Describe(e)}");
             }
         }
 
         /// <summary>
         /// Returns true when the folder already exists or was created, and false when creation
-        /// throws. The exception is discarded without logging.
+        /// throws. The exception is logged at debug level with the folder path.
         /// </summary>
         public static bool CreateFolderIfNotExisted(string folderPath)
         {
@@ -136,8 +136,10 @@
                     Directory.CreateDirectory(folderPath);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Logger.Instance.Debug(ClassName, nameof(CreateFolderIfNotExisted),
+                    $"{nameof(CreateFolderIfNotExisted)}({folderPath}) failed. {Describe(e)}");
                 return false;
             }
 
@@ -173,13 +175,15 @@
             catch (Exception e)
             {
                 Logger.Instance.Info(ClassName, nameof(CopyFolder),
-                    $"Exception while {nameof(DirectoryUtil)}.{nameof(CopyFolder)}({fromFolder}, {toFolder}). ErrMsg: {e.Message}");
+                    $"Exception while {nameof(DirectoryUtil)}.{nameof(CopyFolder)}({fromFolder}, {toFolder}). ErrMsg: {Describe(e)}. Files copied before the failure remain in {toFolder}");
                 return result;
             }
         }
 
         /// <summary>
-        /// Copy folder and files from directory fromFolder to toFolder
+        /// Copy folder and files from directory fromFolder to toFolder. A failure to create a
+        /// folder or copy a file is logged with the paths involved and then rethrown unchanged,
+        /// so callers still receive the original exception type and stack trace.
         /// </summary>
         public static void CopyAll(DirectoryInfo from, DirectoryInfo to)
         {
@@ -188,7 +192,16 @@
             {
                 // Directory.CreateDirectory also creates missing parent folders, so the target
                 // path need not exist beforehand.
-                Directory.CreateDirectory(to.FullName);
+                try
+                {
+                    Directory.CreateDirectory(to.FullName);
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Debug(ClassName, nameof(CopyAll),
+                        $"Creating target folder {to.FullName} failed. {Describe(e)}");
+                    throw;
+                }
             }
 
             // Copy each file into it's new directory.
@@ -198,7 +211,19 @@
                 {
                     // An existing file with the same name is overwritten. For example, Tool.LIB is
                     // skipped because the comparison ignores case, while Tool.dll is copied.
-                    fileInfo.CopyTo(Path.Combine(to.FullName, fileInfo.Name), true);
+                    var targetFile = Path.Combine(to.FullName, fileInfo.Name);
+                    try
+                    {
+                        fileInfo.CopyTo(targetFile, true);
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception message does not always name the file, so both paths are
+                        // logged before the exception continues to the caller.
+                        Logger.Instance.Debug(ClassName, nameof(CopyAll),
+                            $"Copying {fileInfo.FullName} to {targetFile} failed. {Describe(e)}");
+                        throw;
+                    }
                 }
             }
 
@@ -207,8 +232,17 @@
             {
                 // CreateSubdirectory returns the folder if it already exists, so copying onto an
                 // earlier copy merges into it.
-                var nextTargetSubDir =
-                    to.CreateSubdirectory(diSourceSubDir.Name);
+                DirectoryInfo nextTargetSubDir;
+                try
+                {
+                    nextTargetSubDir = to.CreateSubdirectory(diSourceSubDir.Name);
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Debug(ClassName, nameof(CopyAll),
+                        $"Creating subfolder {Path.Combine(to.FullName, diSourceSubDir.Name)} for {diSourceSubDir.FullName} failed. {Describe(e)}");
+                    throw;
+                }
                 CopyAll(diSourceSubDir, nextTargetSubDir);
             }
         }
@@ -229,10 +263,39 @@
             }
             catch (Exception e)
             {
-                Logger.Instance.Debug(ClassName, nameof(TryDeleteFile), $"Pending delete file: {file}. {e.Message}");
+                ScheduleDeleteOnReboot(nameof(TryDeleteFile), "file", file, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs why path could not be deleted and registers it with NativeMethods.MoveFileEx so
+        /// Windows removes it at the next restart. If the registration itself throws, that is
+        /// logged and swallowed, so the Try methods do not throw and a directory walk goes on
+        /// with its remaining entries. The path then stays on disk.
+        /// </summary>
+        private static void ScheduleDeleteOnReboot(string caller, string kind, string path, Exception cause)
+        {
+            Logger.Instance.Debug(ClassName, caller, $"Pending delete {kind}: {path}. {Describe(cause)}");
+            try
+            {
                 //Schedule delete when OS restart
-                NativeMethods.MoveFileEx(file, null, NativeMethods.MoveFileFlags.MovefileDelayUntilReboot);
-            }
+                NativeMethods.MoveFileEx(path, null, NativeMethods.MoveFileFlags.MovefileDelayUntilReboot);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Debug(ClassName, caller,
+                    $"Could not schedule {kind} {path} for deletion at restart; it stays on disk. {Describe(e)}");
+            }
+        }
+
+        /// <summary>
+        /// Formats an exception for the log as its type name, its HResult in hex and its message.
+        /// The type and HResult tell a locked file apart from a denied one, which the localised
+        /// message alone may not.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            return $"{e.GetType().Name} (0x{e.HResult:X8}): {e.Message}";
         }
 
     }
